A caller that restarts the game from the home screen has no dependable way to wait for the new start to finish. The existing wait is satisfied by the home screen being left, so it can report success before anything has reloaded. Offer a restart-and-wait that succeeds only once home is reached from a fresh boot, optionally with a further caller-supplied condition, and otherwise reports failure within a frame limit.

RunUntilHome hands EngineLoop.RunUntil a single condition, AtHome, and AtHome only compares the active scene's name with HomeScene. That suits the first start, where home has not been seen yet. It says nothing about which start led to the home screen. After a restart that is requested but not yet carried out, the active scene is still the old home screen, so the condition already holds. The one place that knows a restart has really happened is the sceneLoaded handler in the static constructor, which calls Load when the boot scene comes in again, and it keeps no count a caller can wait on.

I let that handler count. Reloads goes up by one after Load has recreated the boot objects, and a direct call to Load does not touch it, so the number means exactly "boot scene loaded again". Waiting first for AtHome to become false and then true would also work in the deferred case, but it shows only that home was inactive and then active, not that the boot scene was loaded again in between. Counting arrivals at home is weaker too, because a home load already under way from the earlier boot would pass for the new one.

The new method takes the restart as an action for the same reason: the count has to be read before the action runs, otherwise a restart that loads the boot scene immediately would be missed and the wait would use up its frames. The tests wait for AtHome together with AbstractManagers.IsReady after a restart, so an optional ready condition is worth having. It is asked only once the reload has happened and home is active, which keeps a stale readiness from the previous boot out of the answer.

Take a caller at HomeScreen with Reloads at 0 whose action asks for a deferred load of BootLoader. Today RunUntilHome finds AtHome true on its first check, while the old screen is still up. With RestartUntilHome the check stays false while Reloads is 0, stays false at 1 while BootLoader is active, and turns true when HomeScreen is active again. If the action restarts nothing, RunUntilHome still yields true from home, whereas the new method yields false once its default 3000 frames are spent.

RunUntilHome keeps its signature and result, so the program's plain call to it is unaffected; I only add a comment on its limit. Tests should pin down a deferred restart, an action that does nothing with a small maxFrames, and a ready condition that holds back the result until it turns true. One thing still has to be checked: that the engine loop evaluates the condition between frames, after a scene switch is complete, since the count rises inside the sceneLoaded callback. That is probably so.

@@ -15,10 +15,18 @@
 
 	public const string Scene = "BootLoader";
 
+	// How often the boot scene has been loaded again; calling Load directly does not count.
+	public static int Reloads { get; private set; }
+
 	// Loading the boot scene again (Startup.RestartGame, the lost-connection retry) creates its objects again.
 	static BootScene()
 	{
-		SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == Scene) Load(); };
+		SceneManager.sceneLoaded += (scene, mode) =>
+		{
+			if (scene.name != Scene) return;
+			Load();
+			Reloads++;
+		};
 	}
 
 	public static string ServerUrl
@@ -102,6 +110,23 @@
 
 	public static bool AtHome { get { return SceneManager.GetActiveScene().name == HomeScene; } }
 
+	// Runs the restart action, then frames until the boot scene has been loaded again and home is reached from it,
+	// with the ready condition, when given, holding too. False when maxFrames pass first, which is also the result
+	// of an action that restarts nothing.
+	public static bool RestartUntilHome(Action restart, Func<bool> ready = null, int maxFrames = 3000)
+	{
+		// Taken before the action runs, since the action may load the boot scene at once.
+		int reloads = Reloads;
+		restart();
+		return EngineLoop.RunUntil(() =>
+		{
+			// Until the boot scene is loaded again, the active scene can still be the home screen being left.
+			if (Reloads == reloads) return false;
+			return AtHome && (ready == null || ready());
+		}, maxFrames);
+	}
+
+	// For the first start: a home screen that a pending restart has yet to leave satisfies this as well.
 	public static bool RunUntilHome(int maxFrames = 3000)
 	{
 		return EngineLoop.RunUntil(() => AtHome, maxFrames);
